Saving a PcrNarr chooses between updating and inserting from whatever status the previous call happened to leave. A save after a refused lock, a failed update or a failed delete therefore inserts a second copy, while a save after opening the file, a successful delete or a finished list read can try to update the wrong record or none. A save should update when the instance still rests on a record it found, locked or inserted, and insert otherwise, including after those last three cases. Chart narratives must not be duplicated or overwritten by accident.

The weak spot is the branch in Save. It copies the caller's buffer into the DAT file record and then tests _btrStatus: Success leads to UpdateRecord(-1), anything else leads to InsertRecord. The comment above it says this openly, and it names the intended use, which is a failed GetEqual or Exists just before the save leading to an insert. For that sequence the rule works.

The trouble is that _btrStatus answers a different question. It says how the last call went, whatever that call was. What Save needs to know is whether the file position rests on a record that an update may write over. The two agree right after a single-record read and drift apart after almost everything else, because opening, locking, deleting and listing all store their outcome in the same field.

One direction of the drift creates duplicates. Suppose a record with PcrNum "1001" is read successfully and LockSingleRecord then returns a status other than Success. The record is still in the file, but _btrStatus is no longer Success, so a save that follows goes to InsertRecord. Depending on whether the file's keys allow duplicates, the result is either a second narrative for "1001" or a confusing insert error. Once the position is tracked separately, the refused lock leaves it alone and the same save goes to UpdateRecord(-1).

The same thing happens after an update that fails. The failed UpdateRecord leaves a non-success status behind, so simply calling the save again turns an update into an insert. It also happens inside Save itself: the insert succeeds, the lock that follows fails or throws RecordLockedException, and a retry inserts the narrative again although the first insert is already stored. That last case matters most to me, since retrying after a lock conflict is a natural thing for a caller to do.

The other direction writes where it should not. OpenFile stores its own status, so on a freshly opened file Success sends the first save to UpdateRecord(-1) with nothing read yet, which probably comes back as a positioning error. A successful delete likewise leaves Success while the record it refers to is gone, so a save that follows tries to update a deleted record.

GetList is the worst of these. Its loop runs while the status is Success and narrTypeFound is true, so it can stop because narrTypeFound turned false while the status is still Success. For example, a list for "1001" ends that way and a new narrative for "1001" is then saved. Today the test in Save sees Success and calls UpdateRecord(-1) against whatever record the scan last reached, which may well belong to another chart. If the position no longer counts as current after a list, the same save calls InsertRecord.

I want a private boolean, _hasCurrentRecord, next to the status instead of a new meaning for _btrStatus. The status has to keep reporting the last call, because the methods return it and callers may inspect it through the return values. Resetting it to some artificial value after a list or a delete would fix one side by spoiling the other.

I also consider having Save look the record up by keyNumber before deciding. That costs an extra read and, more importantly, moves the position. A caller who reads a narrative, changes a value that is part of the key and saves it would no longer match the stored record and would get an insert. An update through the current position handles that case correctly, so I keep the positional update and only make the decision honest.

The rules follow from what each call does to the position. A single-record get sets the flag to whether it succeeded, and so does the bookmark read. A failed get therefore still leads to an insert, which is the sequence the existing comment describes. When no bookmark is provided, no read takes place at all, so the flag stays as it is and a record found earlier remains current.

Insert needs more care than lock. If a caller reads one record and then fails to insert a different one, keeping the first record current would let the next save write the second narrative over the first. So a failed insert clears the flag, and a save after it tries an insert again, just as it does now. A successful insert sets it, because the new record is then the one at hand.

For the two lock methods, a granted lock sets the flag. That keeps a save after a successful lock an update, even when no read came before it. A refused lock changes nothing: if a record was current it stays current, and if none was, the save still inserts. This relies on callers locking the record they just read, which is the natural use. Locking an unrelated object after a read and then saving that object after the refusal would be a misuse, and I would check that no caller does so.

In GetList I clear the flag just before the loop, after the first read has moved the position. The arguments are dealt with by then, so a rejected call that never touches the file probably has no effect on the current record. It also covers an exception thrown from within the loop. A save after a list always inserts from then on, so anyone who wants to update a listed narrative has to get it first. Inside Save, the flag goes up as soon as InsertRecord succeeds and before any lock is attempted, so it is already right if the lock throws.

Two comments become untrue and have to change with the code: the one in OpenFile that says Save reads the stored status, and the one in Save that explains the old decision. The class summary also needs to mention the extra piece of state, and the class remarks are a good place to tell callers when a save updates and when it inserts. One thing I still have to check is DeleteLast: if other code calls it directly instead of through Delete, the flag stays set and a following save attempts an update.

Tests should pin the sequences, not single calls. A read, a refused lock and a save must leave one record holding the new text. An insert whose lock throws, followed by a second save, must also leave one. A list for one PcrNum followed by a save of a new narrative must leave the neighbouring chart's record untouched. Opening and then saving, and deleting and then saving, must each add a record. Finally, a failed get followed by a save must still insert, and a successful get followed by a save must still update.

@@ -7,12 +7,26 @@
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
     /// <summary>
-    /// Data access for PcrNarr records in one keyed DAT file. Each instance keeps the file position
-    /// and the last status in _btrStatus, so the result of one call can change what the next call
-    /// does.
+    /// Data access for PcrNarr records in one keyed DAT file. Each instance keeps the file position,
+    /// the last status in _btrStatus and whether the position rests on a usable record, so the
+    /// result of one call can change what the next call does.
     /// </summary>
+    /// <remarks>
+    /// SaveAndLockSingle and SaveAndLockMulti update the current record when there is one and
+    /// insert a new record otherwise.  A record becomes current when it is read, locked or inserted
+    /// through this instance, and it stays current when a later lock, update or delete of it fails.
+    /// There is no current record after the file is opened, after a failed read or insert, after a
+    /// successful delete, or after GetList.  To update a record taken from GetList, get it first.
+    /// </remarks>
     public class PcrNarrDALC : _BaseDALC
     {
+        /// <summary>
+        /// True while the file position rests on a record that Save may update.  Kept apart from
+        /// _btrStatus, which only tells how the last call went and not whether there is a record
+        /// to write to.
+        /// </summary>
+        private bool _hasCurrentRecord;
+
         /// <summary>
         /// Default constructor.  Provided so that this class can be used normally inside of
         /// a using statement.
@@ -71,8 +85,12 @@
                                  string userId = " ",
                                  string systemId = " ")
         {
-            // The status is stored in _btrStatus as well as returned, so the constructor and later
-            // calls such as Save can read it.
+            // Nothing has been read from the newly opened file yet, so there is no record that a
+            // save could update.
+            _hasCurrentRecord = false;
+
+            // The status is stored in _btrStatus as well as returned, so the constructor can read
+            // it.
             _btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 26, 34, 38, -1, 45, 53, 57, 64);
             return _btrStatus;
         }
@@ -246,6 +264,11 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 				
+            // The scan moves the file position and can stop on a record that is not part of the
+            // result while the status is still Success. Whatever it stops on must not be
+            // overwritten by a later save, so no record counts as current from here on.
+            _hasCurrentRecord = false;
+
             while (_btrStatus == BtrStatus.Success && narrTypeFound)
             {
                 // Each record is read into a temporary object that is disposed at the end of the
@@ -379,6 +402,9 @@
                 // Reads the record stored at the bookmark, using the key that was saved together
                 // with it.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
+                // Only a real read changes the current record. Without a bookmark the record found
+                // earlier stays current.
+                _hasCurrentRecord = _btrStatus == BtrStatus.Success;
                 if (_btrStatus == BtrStatus.Success)
                 {
                     commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -531,6 +557,10 @@
                     break;
             }  // end switch
 			
+            // A found record is the one a following save updates. After a failed get there is none,
+            // so a following save inserts.
+            _hasCurrentRecord = _btrStatus == BtrStatus.Success;
+
             // On success the caller's object receives the found record. On any failure it is
             // cleared, so stale data from a previous read never survives a failed get.
             if (_btrStatus == BtrStatus.Success)
@@ -558,6 +588,10 @@
                 // returned.
                 if ((_btrStatus = DeleteLast()) == BtrStatus.Success)
                 {
+                    // The record is gone, so a following save has to insert. After a failed delete
+                    // the record is still in the file and stays current.
+                    _hasCurrentRecord = false;
+
                     // Delete succeeded ... return true.
                     return true;
                 }
@@ -578,6 +612,11 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.InsertRecord();
+
+            // The inserted record becomes the current one. After a failed insert, a record read
+            // earlier must not stay current, or a following save would write the data of the
+            // rejected record over it.
+            _hasCurrentRecord = _btrStatus == BtrStatus.Success;
 
             if (_btrStatus == BtrStatus.Success)
             {
@@ -684,14 +723,15 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            // Whether this updates or inserts is decided by the _btrStatus left by the previous
-            // call on this instance. Success means update and anything else means insert, so a
-            // failed GetEqual or Exists just before this leads to an insert.
+            // Whether this updates or inserts is decided by _hasCurrentRecord and not by the last
+            // status. A failed GetEqual or Exists just before this leads to an insert, while a
+            // failed lock, update or delete leaves the record in the file and leads to an update.
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            // try to update the record
-            if (_btrStatus == BtrStatus.Success)
-            {
+            if (_hasCurrentRecord)
+            {
+                // try to update the record. If this fails the record stays current, so saving
+                // again is another update and not an insert of a second copy.
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             else
@@ -700,6 +740,10 @@
                 _btrStatus = _datFile.InsertRecord();
                 if (_btrStatus == BtrStatus.Success)
                 {
+                    // The record is in the file from here on, even if the lock below fails or
+                    // throws. Saving again must then update it.
+                    _hasCurrentRecord = true;
+
                     // Insert succeeded ... try to lock the record for insert
                     switch (lockType)
                     {
@@ -730,6 +774,13 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            // A locked record is the one a following save updates. A refused lock changes nothing,
+            // so a record found before it stays current.
+            if (_btrStatus == BtrStatus.Success)
+            {
+                _hasCurrentRecord = true;
+            }
+
             // The buffer is copied back before the lock check. Even when RecordLockedException is
             // thrown, commonObject already holds what the lock call left in the buffer.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -756,6 +807,13 @@
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            // As in LockMultiRecord, a granted lock makes the record current and a refused lock
+            // changes nothing.
+            if (_btrStatus == BtrStatus.Success)
+            {
+                _hasCurrentRecord = true;
+            }
+
             // The buffer is copied back before the lock check, so commonObject is updated even
             // when the exception below is thrown.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
